When the radar is already at its highest level, the upgrade dialog misbehaves. Opening it at the first panel gives a window with nothing in it. Opening it for the not-enough-coins case shows the tip but leaves the same blank window behind. The player can also still step on to the upgrade cost, although there is no next level to pay for. At max level the dialog should always show the current-level comparison, never the cost, and confirming there should close it. The tip should leave no window open. Radars below max level must behave as before.

The trouble sits in the order of work inside Show. It activates the game object, hides nomoney and all three panels, and only then asks whether the radar is at its highest level. By that time the window is already on screen with nothing in it, so any early return from the max-level block leaves an empty dialog in front of the player.

That block has two such returns. For idx 0 it simply returns, and for idx 3 it calls ShowAllSuccesTips with strNoJianJinBi and returns. The comment above it even records that the window stays open with all panels hidden. It describes the outcome accurately, but I cannot find a use for a dialog with no content, and the player still has to get rid of it.

The third case is idx 2. The block has no branch for it, so at max level it carries on like any ordinary request, and the header says panel 2 shows the upgrade cost. sm_click_ConfirmL1 calls Show(2) unconditionally, so confirming the comparison leads straight there. Max level is defined here as level and uplevel carrying the same number, which means the price on offer would be for a level the player already has.

Take a radar whose level.level and uplevel.level are both 5. Today Show(0) activates the window, switches the panels off, matches the comparison and returns: a blank window. Show(3) does the same with a tip on top. With the new order, Show(0) recognises max level first, turns idx into 1, and then activates the window and goes on towards the comparison panel. Show(3) closes the dialog, shows the same tip with the same arguments, and returns with the object inactive. For a radar at level 3 with uplevel 4 the max-level block is skipped for every idx, and activation and the reset of the panels run just as they do now.

I send idx 0 and 2 to panel 1 because that panel already has a max-level form. Its branch puts strLeiDaMax into lbV and blanks the next-level labels, so it is the one place in this dialog that can tell the player the radar is finished. The alternative is to refuse to open at all for idx 0, which would cure the blank window but would make whatever opens the dialog look dead. Only 0 and 2 are remapped; an idx outside the known values is not quietly turned into a valid one, since that would hide a caller's mistake.

For idx 3 the tip is the whole message, so opening the comparison behind it would only be clutter. I call close there rather than merely returning before activation, because the dialog may already be open when the request arrives. If it is inactive, setting it inactive again does no harm. Leaving the panels in whatever state they had is also safe, because every path that activates the window hides all three and nomoney straight afterwards.

Once Show(2) lands on panel 1 at max level, sm_click_ConfirmL1 would only redraw the panel the player is looking at, and the button would appear broken. So it closes the dialog in that case. The confirm button may well be among the arr objects that panel 1 hides at max level, which still has to be checked in the prefab; if so, the handler is just a harmless second safeguard. I keep LeiDa_Fail ahead of this: while it is set, Show has its own question to ask through the tip, and confirming must still get there instead of closing silently.

The level comparison would now be needed in three places: the start of Show, the panel 1 branch and the confirm handler. I give it one private method, IsMaxLevel, so that these cannot drift apart. The panel 1 branch changes only in how it asks the question. The header also needs a sentence, since it says without qualification that the confirm buttons step from 1 to 2.

From what I know of the program, CtrlTips calls Show with a variable idx and with 1, and also calls close. All those calls keep compiling, since no public signature moves. Show(1) at max level needs no remapping and proceeds as it does today. What CtrlTips will notice is limited to max level: idx 0 now displays the comparison, idx 2 does as well, and idx 3 leaves the dialog inactive. I should still check that nothing there relies on the object being active after the tip.

A test should pin down the max-level table: with equal levels, Show(0), Show(1) and Show(2) each leave only panel 1 active, and Show(3) leaves the object inactive both when it starts closed and when it starts open. Confirming the comparison should then close the dialog, except while LeiDa_Fail is set. The counterpart, with level 3 and uplevel 4, should show that Show(0) still opens panel 0 and that confirming the comparison still moves on to panel 2.

@@ -4,6 +4,8 @@
  * picks the panel from its idx argument, and the confirm buttons step from panel 0 to 1 and from 1
  * to 2. The two pay buttons check rank and balance before sending lbsLeidaOper(7, ...) with 0 for
  * coins or 1 for beans. While LBSOper.LeiDa_Fail is set, Show asks through UIFrmGirlTips instead.
+ * At max level panel 1 is the only panel that opens, and confirming it closes the dialog instead of
+ * stepping to panel 2.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,24 @@
             return;
         }
 
+        // There is nothing to buy at max level, so panels 0 and 2 never open. idx 3 only shows a
+        // tip and leaves the dialog closed; idx 0 and 2 go to the comparison on panel 1, which has
+        // its own max-level form.
+        if (IsMaxLevel())
+        {
+            if (idx == 3)
+            {
+                // The dialog may already be open from an earlier call.
+                this.close();
+                UIManage.Self.ShowAllSuccesTips(ConstString.Constring.strNoJianJinBi, 3);
+                return;
+            }
+            if (idx == 0 || idx == 2)
+            {
+                idx = 1;
+            }
+        }
+
         this.gameObject.SetActive(true);
         nomoney.SetActive(false);
         for (int i = 0; i < 3; i++)
@@ -70,21 +90,6 @@
             Panels[i].SetActive(false);
         }
 
-        // At max level (level equals uplevel), idx 0 leaves the window open with all panels
-        // hidden, and idx 3 shows a tip and returns with the window still active; idx 1 and 2
-        // continue.
-        if (LeiDaStore.MyLeidaInfo.level.level == LeiDaStore.MyLeidaInfo.uplevel.level)
-        {
-            if (idx == 0)
-            {
-                return;
-            }
-            else if (idx == 3)
-            { 
-                UIManage.Self.ShowAllSuccesTips(ConstString.Constring.strNoJianJinBi, 3);
-                return;
-            }
-        }
         lbshengji.text = string.Format(ConstString.Constring.strLeiDaUp4, '\n');
 
         // idx 3 reuses panel 0 with a different message, so idx is remapped to 0 before the panel
@@ -118,7 +123,7 @@
 
             // At max level, the next-level column is blanked and the arr objects are hidden after
             // first being shown for the normal case.
-            if (LeiDaStore.MyLeidaInfo.level.level == LeiDaStore.MyLeidaInfo.uplevel.level)
+            if (IsMaxLevel())
             {
                 lbV.text = ConstString.Constring.strLeiDaMax;
                 lbF1.text = string.Empty;
@@ -158,6 +163,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the radar has no further level, in which case uplevel carries the same level
+    /// number as the current level.
+    /// </summary>
+    private bool IsMaxLevel()
+    {
+        LeiDaStore info = LeiDaStore.MyLeidaInfo;
+        return info.level.level == info.uplevel.level;
+    }
+
     private void girlTip_OnOperRet(int val)
     {
         // Answer 0 sends lbsLeidaOper(6, ...); every answer closes the dialog.
@@ -180,6 +195,13 @@
     
     public void sm_click_ConfirmL1()
     {
+        // At max level there is no cost panel to step to, so confirming closes the dialog. While
+        // LeiDa_Fail is set, Show still has to ask through its tip first.
+        if (!LBSOper.LeiDa_Fail && IsMaxLevel())
+        {
+            this.close();
+            return;
+        }
         this.Show(2);
     }
 
